The clip-based audio helpers only ever act on the first registered source that plays a given clip. When several objects register sources with the same clip, removing "the rain sound" or turning it down leaves the other copies playing at their old volume. Callers need a way to remove every registered source with a clip, or change all of their volumes, in one call. Existing calls must keep behaving as they do today.

Today both clip-based entry points look up their target with soundData.FindIndex, matching on data.Source.clip == clip, so they stop at the first hit. RemoveSoundSource destroys and unregisters that one entry. ChangeSoundSourceVolumeSelf(AudioClip, float) rescales that one entry and stores its new VolumeSelf. Nothing stops two owners from calling AddSoundEffect with the same clip, and a clip-based caller has no handle on the later copies. Take two registered sources with one clip, each with VolumeSelf 1 and SoundMasterVolume 0.8. A call to ChangeSoundSourceVolumeSelf(clip, 0.1f) now gives the first source 0.08 and leaves the second at 0.8. The next master-volume change keeps them apart, because only the first entry's VolumeSelf was updated.

I want an optional allWithClip flag, defaulting to false, on both clip-based methods. The current weather code calls RemoveSoundSource(null, RainSoundClip) and ChangeSoundSourceVolumeSelf(RainSoundClip, ...). Both calls still compile and get first-match behaviour. Adding the bool as a trailing optional parameter keeps the AudioSource and AudioClip overloads of ChangeSoundSourceVolumeSelf distinct, because an AudioClip never converts to an AudioSource. I prefer this to separate "All" methods because the selection rule lives in one place per operation. I also prefer it to simply changing the default, which would quietly alter what existing callers get.

For removal with allWithClip, I use a single soundData.RemoveAll pass. Its predicate calls Object.Destroy on each matching source and returns true for it, so destroying and unregistering cannot drift apart. The flag only matters on the clip branch. A given audioSrc still takes precedence and removes just that entry, as the summary already says, and I extend that summary to describe the new case. With the same two sources, RemoveSoundSource(null, clip, true) destroys and unregisters both. Without the flag only the first goes, as before.

For the volume change I replace the FindIndex lookup with a foreach over soundData. It skips entries with another clip, applies the music or sound master volume according to IsMusic, stores VolumeSelf, and breaks after the first match unless allWithClip is set. With the flag off this matches the old behaviour exactly: same entry, same volume, and an unregistered clip is still ignored. With the flag on, the example above leaves both sources at 0.08 with VolumeSelf 0.1, and a later ChangeSoundMasterVolume(0.5f) gives both 0.05. The doc comment saying only the first source changes needs updating too.

One edge case is unchanged from before: both the old FindIndex and the new loops read data.Source.clip, so an entry whose source was destroyed elsewhere behaves as it did. Destroy is deferred in Unity, so reading the clip inside the RemoveAll predicate is safe. A test should register two sources with one clip and check four things. Without the flag, only the first changes or disappears. With the flag, both volumes equal volumeSelf times the master volume. After removal with the flag, FindSoundSourceByClip returns null. An unrelated clip's entry is left alone in every case.

@@ -159,9 +159,10 @@
 
 	/// <summary>
 	/// A given source takes precedence over the clip. Only the first matching entry is destroyed
-	/// and unregistered, and no match does nothing.
-	/// </summary>
-	public static void RemoveSoundSource(AudioSource audioSrc = null, AudioClip clip = null)
+	/// and unregistered, unless allWithClip is set with a clip and no source, in which case every
+	/// entry playing that clip is destroyed and unregistered. No match does nothing.
+	/// </summary>
+	public static void RemoveSoundSource(AudioSource audioSrc = null, AudioClip clip = null, bool allWithClip = false)
 	{
         if (audioSrc != null)
         {
@@ -174,6 +175,16 @@
         }
         else if (clip != null)
         {
+            if (allWithClip)
+            {
+                soundData.RemoveAll(delegate (SoundData data)
+                {
+                    if (data.Source.clip != clip) return false;
+                    Object.Destroy(data.Source);
+                    return true;
+                });
+                return;
+            }
             int index = soundData.FindIndex(delegate (SoundData data) { return data.Source.clip == clip; });
             if (index >= 0)
             {
@@ -207,17 +218,18 @@
 	}
 
 	/// <summary>
-	/// Only the first registered source playing this clip is changed; an unregistered clip is
-	/// ignored.
-	/// </summary>
-	public static void ChangeSoundSourceVolumeSelf(AudioClip clip, float volumeSelf)
-	{
-        int index = soundData.FindIndex(delegate (SoundData data) { return data.Source.clip == clip; });
-        if (index >= 0)
-        {
-            float masterVol = soundData[index].IsMusic ? MusicMasterVolume : SoundMasterVolume;
-            soundData[index].Source.volume = volumeSelf * masterVol;
-            soundData[index].VolumeSelf = volumeSelf;
+	/// Only the first registered source playing this clip is changed unless allWithClip is set,
+	/// which changes every registered source playing it; an unregistered clip is ignored.
+	/// </summary>
+	public static void ChangeSoundSourceVolumeSelf(AudioClip clip, float volumeSelf, bool allWithClip = false)
+	{
+        foreach (SoundData data in soundData)
+        {
+            if (data.Source.clip != clip) continue;
+            float masterVol = data.IsMusic ? MusicMasterVolume : SoundMasterVolume;
+            data.Source.volume = volumeSelf * masterVol;
+            data.VolumeSelf = volumeSelf;
+            if (!allWithClip) break;
         }
 	}
 
